Only stones and very small plants are kept apart when a level is built. Holders avoid those two but not each other, and big and petite plants are dropped at raw random points. A plant can therefore sit right on a stone, a cactus, a holder or another plant, and the inhabitants then spawn inside that overlap. The retry loops that do exist also have no limit, so a crowded level could keep drawing forever. Every placed object should keep clear of everything placed before it, and no search should be able to hang.

The level is built in a fixed order: stones, very small plants, holders, petite plants, big plants, then inhabitants. Three of these steps look for a free spot. searchPosForNewStone compares a candidate with the stones already placed. searchPosForNewPetitePlant compares against earlier very small plants and then all stones. searchPosForNewHolder compares against very small plants and stones. All three measure squared distance against radiusOfStone, so 0.16 means a centre spacing of 0.4 units. placingPetitePlants and placingBigPlants do no check at all. They take randomPosFirstRegime or randomPosSecondRegime as drawn and instantiate there.

That gap is the real weakness. The big and petite plants are the largest objects in the scene. They draw from the same sector generators as the stones, so they fall into the same quadrants, and nothing keeps them apart. Holders are not stored anywhere, so even a later check could not avoid them. Holders are also not compared with each other, so at levels with two holders both can land on the same spot. placingMans puts every man exactly on a plant position, so an overlap between a plant and a stone puts a man on that stone too.

The second weakness is that each retry loop is a bare while loop that runs until a candidate clears. With defaults and all entrances open, a first-regime sector spans x from −2.0 to −0.55 and y from 0.55 to 1.5, which is 1.45 by 0.95. At level 30 and above, allCountBigObj is 14 and allCountPetiteObj is 8, plus up to two holders. Once plants also take part in the spacing, about 24 objects share four such sectors. Sequential random placement can get close to full there. An unbounded loop would then freeze the game instead of accepting a small overlap. So adding plant checks without a bound would make things worse.

The three existing searches are near copies of one another. Each has its own isPosFree flag and a break that restarts the scan, and the stone and cactus searches repeat the same regime ternary at every redraw. A fourth and fifth copy for the plant kinds would make that worse. I would rather have one search that draws a candidate and tests it against the first N entries of each position array: stones, very small plants, holders, petite plants and big plants. Each caller passes how many of each it has to respect. A stone passes its own index for stones and zero for the rest. A very small plant passes countStones and its own index. A holder passes countStones, countVeryPetitePlants and its own index among holders. A petite plant passes all of those plus its index. A big plant adds countPetitePlants and its own index.

The count-based test matters because of stale arrays. The component keeps its arrays between levels. If a level rolls zero stones, positionsOfStones still holds the previous level's positions, or is null on the first level. The old loops were already bounded by countStones, so they never read it. The new per-array check reads only the first count entries, and the loop never indexes the array when count is zero. That gives the same protection without a separate null check. The same holds for petitePlantsPositions during the big-plant pass when countPetitePlants is zero or less. Big plants are placed last, so the petite pass passes zero for big plants and never reads the previous level's bigPlantsPositions.

The regime choice also has to stay as it is. Stones and all plants honour isSecondRegimeInst, while holders always draw from randomPosFirstRegime. A small helper that takes an only-first-regime flag keeps both behaviours in one place. Every redraw still goes through the static sector counters, so the quadrant cycling between draws stays as it is today.

The bound works like this. The search makes a first draw and then up to maxAttemptsForFreePos − 1 checked rounds, each of which either returns a clear candidate or draws again. With 100 that is at most 100 draws, of which the first 99 are checked. The last draw is returned unchecked when the budget runs out. That is the deliberate fallback: a crowded late level accepts a slight overlap rather than hanging. In normal cases nothing changes for stones, cactuses and holders. The first clear candidate wins, and the draws happen in the same order as before, so only a hopeless search ends differently.

For holders, the order of the checks changes from cactuses then stones to stones, cactuses, then other holders. Any failed check leads to a redraw, so the order does not affect the outcome. To let plants avoid holders, placingHolders has to keep their positions. I will reallocate the holder array at the start of every call, sized with Mathf.Max of countHolders and zero. countHolders is a public static that other code decrements when a holder is shot and that tests set directly, so it should not be trusted to be non-negative. The plant searches then use that array's length as the holder count, so the next level's placement never sees the previous level's holders. The field starts as an empty array, so it is never null even before the first level.

For plant spacing I add a separate squared threshold instead of reusing radiusOfStone. The value the plants need may well differ from the stones' once it is tuned. For now I start it at the same 0.16. That matches the density the existing checks already handle, and with 24 objects a larger value would push late levels toward the fallback much more often. The bound is a field too, so both can be tuned in one place.

Here is an example. Suppose a level has a stone at (−1.2, 0.9) and the big-plant pass draws (−1.0, 0.8). The squared distance is 0.04 + 0.01 = 0.05. Today the plant is instantiated there, overlapping the stone, and any man assigned to it stands on the stone. With the change, 0.05 is below radiusOfPlant at 0.16, so that candidate is rejected and the next sector draw is tried. A draw at (1.3, 1.1) is far from everything and is accepted.

A second example is a level with two holders. Today the second holder's search ignores the first, so two holders at (−1.5, 1.0) and (−1.4, 1.1), with a squared distance of 0.02, are both accepted. Now the second search passes 1 as the holder count. That 0.02 is below 0.16, so it redraws. The first holder's position is also in the array when the plant passes run.

Several comments become false and have to be updated. The doc on positionsOfStones says the overlap tests use radiusOfStone, which is now only true for stones, cactuses and holders. The note in placingHolders says holder positions are not stored. The order comment in InstantiateObjects describes only the stone, cactus and inhabitant dependencies. The inline comments of the old loops disappear along with the loops. The comment in placingStones, that slot i is settled before the next search, stays true because the stone search still writes its slot before returning.

Public surface stays intact. countHoldersFunc, countHolders, InstantiateObjects and both public plant arrays keep their names and meaning. The number of instantiated holders still equals countHolders. placingMans still reads the same plant arrays, now with better-spaced entries.

A test should build a high level and check that no two stones, cactuses, holders or plants are closer than their threshold, apart from the rare fallback. It should also set countHolders to a large value in a tiny rectangle and check that InstantiateObjects returns instead of spinning.

@@ -61,16 +61,35 @@
 	//(не делим пополам т.к. расстояние считается без sqrt)
 	private float radiusOfStone = 0.16f;
 
+	/// <summary>
+	/// Squared spacing for big and petite plants, compared like radiusOfStone: 0.16 keeps a plant
+	/// centre at least 0.4 units from every stone, very small plant, holder and earlier plant.
+	/// </summary>
+	private float radiusOfPlant = 0.16f;
+
+	/// <summary>
+	/// Each free-position search draws at most this many candidates. When none of the checked
+	/// ones is clear, the last draw is kept, so a crowded level overlaps a little instead of
+	/// looping forever.
+	/// </summary>
+	private int maxAttemptsForFreePos = 100;
+
 	//массивы позиций растений и камней
 	public Vector2[] petitePlantsPositions = new Vector2[0],
 					 bigPlantsPositions = new Vector2[0];
 
 	/// <summary>
 	/// Filled by placingStones and placingVeryPetitePlants, read by the overlap searches, and null
-	/// until those methods allocate them. Overlap tests compare squared distance with
-	/// radiusOfStone, so 0.16 means a minimum centre spacing of 0.4 units.
+	/// until those methods allocate them. Stone, very small plant and holder searches compare
+	/// squared distance with radiusOfStone, so 0.16 means a minimum centre spacing of 0.4 units.
 	/// </summary>
 	private Vector2[] positionsOfStones, positionsOfVeryPetitePlants;
+
+	/// <summary>
+	/// Holder positions of the current level, reallocated by placingHolders and read by the plant
+	/// searches so that no plant lands on a holder.
+	/// </summary>
+	private Vector2[] positionsOfHolders = new Vector2[0];
 
 	//id секторов генерирования новых растений
 	private static int IDsectorForInstFirstRegime,
@@ -229,8 +248,9 @@
 		countPetitePlantsFunc (IDlevel);
 		countMansFunc (IDlevel);
 
-		// Stones go first because the very small plant search checks positionsOfStones, holders
-		// need both arrays, and placingMans reads the positions filled by the two plant passes.
+		// Each step keeps clear of everything placed before it: very small plants avoid stones,
+		// holders avoid both and each other, petite plants also avoid holders, and big plants also
+		// avoid petite plants. placingMans then reads the positions filled by the two plant passes.
 		placingStones (IDlevel);
 		placingVeryPetitePlants (IDlevel);
 		placingHolders ();
@@ -431,65 +451,77 @@
 
 	}
 
+	//Генерирует позицию по текущему режиму (держатели - всегда первый режим)
+	private Vector2 randomPosForObject(bool isOnlyFirstRegime) {
+
+		return (isSecondRegimeInst && !isOnlyFirstRegime) ? randomPosSecondRegime() : randomPosFirstRegime();
+
+	}
+
+	// True when pos is at least the spacing away from the first count entries of positions. Only
+	// count entries are read, so an array left over from an earlier level, or never allocated,
+	// is ignored when count is 0.
+	private bool isFarFrom(Vector2 pos, Vector2[] positions, int count, float minSqrDist) {
+
+		for (int j = 0; j < count; j++) {
+
+			if((pos - positions[j]).sqrMagnitude < minSqrDist) {
+
+				return false;
+
+			}
+
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Draws candidates until one clears the given number of stones, very small plants, holders,
+	/// petite plants and big plants already placed, or until maxAttemptsForFreePos draws have been
+	/// made, in which case the last draw is returned unchecked.
+	/// </summary>
+	private Vector2 searchFreePos(bool isOnlyFirstRegime, float minSqrDist, int countStonesPlaced,
+	                              int countVeryPetitePlaced, int countHoldersPlaced,
+	                              int countPetitePlaced, int countBigPlaced) {
+
+		Vector2 posInstant = randomPosForObject (isOnlyFirstRegime);
+
+		for (int attempt = 1; attempt < maxAttemptsForFreePos; attempt++) {
+
+			if(isFarFrom(posInstant, positionsOfStones, countStonesPlaced, minSqrDist) &&
+			   isFarFrom(posInstant, positionsOfVeryPetitePlants, countVeryPetitePlaced, minSqrDist) &&
+			   isFarFrom(posInstant, positionsOfHolders, countHoldersPlaced, minSqrDist) &&
+			   isFarFrom(posInstant, petitePlantsPositions, countPetitePlaced, minSqrDist) &&
+			   isFarFrom(posInstant, bigPlantsPositions, countBigPlaced, minSqrDist)) {
+
+				return posInstant;
+
+			}
+
+			posInstant = randomPosForObject (isOnlyFirstRegime);
+
+		}
+
+		return posInstant;
+
+	}
+
 	//Позиция для нового обширного держателя
-	private Vector2 searchPosForNewHolder() {
-
-		// isPosFree is true while a collision is pending. Each pass checks very small plants, then
-		// stones, against the 0.4 spacing and redraws on the first hit; it returns once a full
-		// pass finds none. Both position arrays must already be filled, so this runs after
-		// placingStones and placingVeryPetitePlants.
-		Vector2 posInstant = randomPosFirstRegime ();
-
-		//ищем свободную позицию для нового обширного держателя
-		bool isPosFree = true;
-
-		while(isPosFree) {
-
-			isPosFree = false;
-
-			//Проверяет, накладывается ли новый держатель на уже имеющиеся растения - необъемные
-			for (int j = 0; j < countVeryPetitePlants; j++) {
-				
-				if((posInstant - positionsOfVeryPetitePlants[j]).sqrMagnitude < radiusOfStone) {
-					
-					isPosFree = true;
-					
-					posInstant = randomPosFirstRegime ();
-					
-					break;
-					
-				}
-				
-			}
-
-			// After a redraw the stone check is skipped, so the new candidate is tested against
-			// the plant list again first.
-			if(isPosFree) {
-				continue;
-			}
-
-			//Проверяет, накладывается ли новый держатель на уже имеющиеся препятствия-камни
-			for (int j = 0; j < countStones; j++) {
-				
-				if((posInstant - positionsOfStones[j]).sqrMagnitude < radiusOfStone) {
-					
-					isPosFree = true;
-					
-					posInstant = randomPosFirstRegime ();
-					
-					break;
-					
-				}
-				
-			}
-			
-		}
-
-		return posInstant;
+	private Vector2 searchPosForNewHolder(int ID) {
+
+		// Holders always draw from the first-regime sectors and keep the stone spacing from
+		// stones, very small plants and the holders placed before this one, so both position
+		// arrays must already be filled.
+		return searchFreePos (true, radiusOfStone, countStones, countVeryPetitePlants, ID, 0, 0);
 
 	}
 
 	private void placingHolders() {
+
+		// Reallocated every level, so plants placed later only see this level's holders.
+		positionsOfHolders = new Vector2[Mathf.Max(countHolders, 0)];
 
 		if (countHolders > 0) {
 			
@@ -497,14 +529,16 @@
 			var orientation = new Quaternion();
 
 			// Each holder gets its own random rotation about z and a fresh collision-checked
-			// position; holder positions are not stored.
+			// position, which is stored so later holders and plants keep clear of it.
 			for (int i=0; i < countHolders; i++) {
 
 				//задает случайное вращение
 				orientation.eulerAngles = new Vector3 (0, 0, Random.Range(0f, 360f));
 				
+				positionsOfHolders[i] = searchPosForNewHolder(i);
+
 				//Создает новый держатель
-				Instantiate (Holder, searchPosForNewHolder(), orientation);
+				Instantiate (Holder, positionsOfHolders[i], orientation);
 				
 			}
 			
@@ -532,7 +566,10 @@
 				orientation.eulerAngles = new Vector3 (0, 0, Random.Range(0f, 360f));
 				
 				//Если это второй режим генерации, то ставит большое растение в специально выделенном секторе
-				bigPlantsPositions[i] = isSecondRegimeInst ? randomPosSecondRegime() : randomPosFirstRegime();
+				// It keeps radiusOfPlant spacing from every stone, very small plant, holder and petite
+				// plant of this level and from the big plants placed before it.
+				bigPlantsPositions[i] = searchFreePos (false, radiusOfPlant, countStones, countVeryPetitePlants,
+				                                       positionsOfHolders.Length, countPetitePlants, i);
 				
 				//Создает новое большое растение
 				Instantiate (BigPlant[IDtexture], bigPlantsPositions[i], orientation);
@@ -561,7 +598,10 @@
 				orientation.eulerAngles = new Vector3 (0, 0, Random.Range(0f, 360f));
 				
 				//Если это второй режим генерации, то ставит небольшое растение в специально выделенном секторе
-				petitePlantsPositions[i] = isSecondRegimeInst ? randomPosSecondRegime() : randomPosFirstRegime();
+				// It keeps radiusOfPlant spacing from every stone, very small plant and holder of this
+				// level and from the petite plants placed before it; big plants come later.
+				petitePlantsPositions[i] = searchFreePos (false, radiusOfPlant, countStones, countVeryPetitePlants,
+				                                          positionsOfHolders.Length, i, 0);
 				
 				//Создает новое небольшое растение
 				Instantiate (PetitePlant[IDtexture], petitePlantsPositions[i], orientation);
@@ -652,35 +692,9 @@
 	private void searchPosForNewStone(int ID) {
 	
 		//Если это прогулка внутри какого-либо района, то ставит камень внутри специально выделенного сектора
-		positionsOfStones[ID] = isSecondRegimeInst ? randomPosSecondRegime() : randomPosFirstRegime();
-		
-		// isPosFree is true while a collision is pending. Only slots 0 to ID−1 are compared,
-		// because placingStones calls this in increasing ID order and later slots are still empty.
-		bool isPosFree = true;
-		
-		while(isPosFree) {
-			
-			isPosFree = false;
-			
-			//Проверяет, накладывается ли новый камень на предыдущие созданные
-			for (int j = 0; j < ID; j++) {
-				
-				if((positionsOfStones[ID] - positionsOfStones[j]).sqrMagnitude < radiusOfStone) {
-					
-					isPosFree = true;
-					
-					//Если это прогулка внутри какого-либо района, то ставит камень внутри специально выделенного сектора
-				    positionsOfStones[ID] = isSecondRegimeInst ? randomPosSecondRegime() : randomPosFirstRegime();
-					
-					// The break restarts the scan from stone 0, because the new candidate may
-					// collide with a stone already passed.
-					break;
-					
-				}
-				
-			}
-			
-		}
+		// Only slots 0 to ID−1 are compared, because placingStones calls this in increasing ID
+		// order and later slots are still empty.
+		positionsOfStones[ID] = searchFreePos (false, radiusOfStone, ID, 0, 0, 0, 0);
 
 	}
 
@@ -717,53 +731,9 @@
 	private void searchPosForNewPetitePlant(int ID) {
 		
 		//Если это прогулка внутри какого-либо района, то ставит кактус внутри специально выделенного сектора
-		positionsOfVeryPetitePlants[ID] = isSecondRegimeInst ? randomPosSecondRegime() : randomPosFirstRegime();
-		
-		// Uses the same retry scheme as the stone search, but a candidate must clear earlier very
-		// small plants and then every stone, so positionsOfStones must be filled first.
-		bool isPosFree = true;
-		
-		while(isPosFree) {
-			
-			isPosFree = false;
-			
-			//Проверяет, накладывается ли новый кактус на предыдущие созданные
-			for (int j = 0; j < ID; j++) {
-				
-				if((positionsOfVeryPetitePlants[ID] - positionsOfVeryPetitePlants[j]).sqrMagnitude < radiusOfStone) {
-					
-					isPosFree = true;
-					
-					//Если это прогулка внутри какого-либо района, то ставит кактус внутри специально выделенного сектора
-					positionsOfVeryPetitePlants[ID] = isSecondRegimeInst ? randomPosSecondRegime() : randomPosFirstRegime();
-					
-					break;
-					
-				}
-				
-			}
-
-			if(isPosFree) {
-				continue;
-			}
-
-			//Проверяет, накладывается ли новый кактус на созданные камни
-			for (int j = 0; j < countStones; j++) {
-				
-				if((positionsOfVeryPetitePlants[ID] - positionsOfStones[j]).sqrMagnitude < radiusOfStone) {
-					
-					isPosFree = true;
-					
-					//Если это прогулка внутри какого-либо района, то ставит кактус внутри специально выделенного сектора
-					positionsOfVeryPetitePlants[ID] = isSecondRegimeInst ? randomPosSecondRegime() : randomPosFirstRegime();
-					
-					break;
-					
-				}
-				
-			}
-			
-		}
+		// A candidate must clear every stone and the earlier very small plants, so
+		// positionsOfStones must be filled first.
+		positionsOfVeryPetitePlants[ID] = searchFreePos (false, radiusOfStone, countStones, ID, 0, 0, 0);
 		
 	}
 
